The mole chieftain's drill and dynamite volleys scale with the drum-stage phase, but every number is hard-coded inside the combat update. The drill count, spawn delay (normal and hard), move variance, the dynamite value and the dynamite count all sit in nested if chains on aiPhase. Tuning the fight means a code change and a rebuild. Designers should be able to set these per-phase values on the component in the inspector. The current numbers must remain the defaults, so the fight plays exactly as it does today unless someone changes them.

Right now, whenever the drill timer fires while the boss is idle and the drill zone has been initialised, OnAIUpdate_FoundEnemy builds the arguments for SuperJump_Drill from aiPhase. The drill count starts at 3 and becomes 4 when aiPhase is 1 or 5 when it is above 1. The spawn delay starts at 2.8 (2.1 in the hard pattern), becomes 2.1 (1.4 hard) at phase 1, and is a flat 1.4 above that. The move variance is 0.27 at phase 0 and 0.14 afterwards. The dynamite volley follows the same approach: its first argument is 0.24 at phase 0 and 0.15 after, and its count is 3, rising to 6 once aiPhase exceeds 1.

The difficulty curve is entirely these constants. The class already exposes its timers (drillTimer, superJumpDynamiteTimer, stonePatternTimer, tryAttackTimer) as public fields under inspector headers, so the volley rhythm can be tuned without code. The contents of each volley cannot. That is the gap I want to close, and it sits squarely within this class's job of scaling the boss as it loses lives.

My approach is to give each of the five quantities a public per-phase array, indexed by aiPhase. The drill arrays go under the existing "Drill Attack" header and the dynamite arrays under "Super Jump Dynamite". That gives drillCountByPhase, drillSpawnDelayByPhase, drillSpawnDelayByPhase_Hard and drillMoveVarianceByPhase next to drillTimer, plus superJumpDynamiteValueByPhase and superJumpDynamiteCountByPhase next to superJumpDynamiteTimer. Each array defaults to three entries that reproduce today's numbers exactly: drill counts { 3, 4, 5 }, normal delays { 2.8, 2.1, 1.4 }, hard delays { 2.1, 1.4, 1.4 }, variances { 0.27, 0.14, 0.14 }, dynamite values { 0.24, 0.15, 0.15 } and dynamite counts { 3, 3, 6 }. The hard-delay table matters because today's code ignores the hard pattern at phase 2 and above and always uses 1.4. A separate hard array with 1.4 in its third slot keeps that behaviour.

I also considered a small serializable settings struct per phase, holding one array of structs. That groups the values nicely, but the file uses plain public fields and Timer instances everywhere, and a struct would mean a new type plus more inspector nesting for five numbers. Parallel arrays also let a designer lengthen one table without touching the others. A curve or a formula based on aiPhase would be more compact, but the current values are not linear (for example, the dynamite count stays at 3 through phase 1 and then doubles), and a table expresses that directly.

Lookup goes through two small private overloads of PickByPhase, one for int and one for float. Each clamps aiPhase into the array's range and returns that entry. A phase past the end uses the last entry, which matches the existing "2 or more" rule. If the array is null or empty, it returns a fallback, which I set to today's phase-0 value for that quantity. An inspector accident such as setting a size to 0 then cannot throw inside the per-frame update and leaves the boss on its easiest values instead. The spawn-delay fallback also follows the current split, 2.1 in the hard pattern and 2.8 otherwise. I read aiPhase inside the helper, not as a parameter, because every caller wants the current phase.

To check the defaults, take aiPhase 1 with the hard pattern active. Today the code produces 4 drills, a spawn delay of 1.4 and a variance of 0.14, then 0.15 and 3 for the dynamite. With the tables, index 1 gives 4 from drillCountByPhase, 1.4 from drillSpawnDelayByPhase_Hard, 0.14 from drillMoveVarianceByPhase, 0.15 from superJumpDynamiteValueByPhase and 3 from superJumpDynamiteCountByPhase. The results are identical. At aiPhase 2 without the hard pattern, the old code produces 5, 1.4, 0.14, then 0.15 and 6, and the tables give the same at index 2.

Now a customised case: a designer sets drillCountByPhase to { 2, 3, 4, 6 }. At aiPhase 2 the drill volley has 4 drills, where the old code always had 5. A fourth entry is only reached if aiPhase ever gets to 3. With a Life of 1, the drum-stage jump runs once per remaining life, so aiPhase probably never goes above 2 today. The clamp keeps longer or shorter tables safe either way. If someone shortens the table to { 2 }, every phase uses 2.

Existing boss prefabs have no serialized data for these new fields. In that case Unity probably keeps the field initialisers, so saved prefabs pick up the defaults and behave as before. Components added at runtime, as the panel-scene tests do with typeof(UnitAI_MoleChieftain), construct with the initialisers directly. Nothing about networking changes: these values are only read on the path that calls SuperJump_Drill and SuperJump_Dynamite, and the RPC registration and its signature string stay as they are.

Some comments have to change with the values. The aiPhase summary currently says that the values 0, 1 and 2 or more select the drill count, spawn delay, variance and dynamite count. I reword it to say that aiPhase indexes the per-phase tables, and that those thresholds hold for the default tables. The comments inside the two volley blocks become descriptions of the defaults instead of the logic. The direction comment and the random direction roll stay untouched. The rest of the update is also unaffected: the guard on isDrillZoneInitialized, the IsAttackingServerside check, the fact that both volleys can start in the same frame, and the far-roll bonus of 0.3 s added to both timers.

The name superJumpDynamiteValueByPhase is deliberately neutral. The file only ever calls that argument the first value passed to SuperJump_Dynamite, and the summary on the field says exactly that, so I don't claim a meaning the code doesn't show.

A test should pin down three things. With the default tables, each combination of aiPhase 0, 1 and 2 and hard pattern on or off should yield the same drill count, delay, variance, dynamite value and count as the old branches. A table shorter than the phase should fall back to its last entry. An empty or null table should fall back to the phase-0 value without throwing. Since the volley calls go through moleCheiftain, checking the helpers' outputs per phase is probably simpler than intercepting SuperJump_Drill.

@@ -63,10 +63,41 @@
 	[Header("Super Jump Dynamite")]
 	public Timer superJumpDynamiteTimer = new Timer(6f);
 
+	/// <summary>
+	/// First value passed to SuperJump_Dynamite, indexed by aiPhase; phases past the end use the
+	/// last entry.
+	/// </summary>
+	public float[] superJumpDynamiteValueByPhase = new float[3] { 0.24f, 0.15f, 0.15f };
+
+	/// <summary>
+	/// Dynamite count per volley, indexed by aiPhase like the value above.
+	/// </summary>
+	public int[] superJumpDynamiteCountByPhase = new int[3] { 3, 3, 6 };
+
 	[Header("Drill Attack")]
 	public Timer drillTimer = new Timer(4f);
 
 	/// <summary>
+	/// Drill count per volley, indexed by aiPhase; phases past the end use the last entry.
+	/// </summary>
+	public int[] drillCountByPhase = new int[3] { 3, 4, 5 };
+
+	/// <summary>
+	/// Drill spawn delay per aiPhase outside the hard pattern.
+	/// </summary>
+	public float[] drillSpawnDelayByPhase = new float[3] { 2.8f, 2.1f, 1.4f };
+
+	/// <summary>
+	/// Drill spawn delay per aiPhase while the hard pattern is active.
+	/// </summary>
+	public float[] drillSpawnDelayByPhase_Hard = new float[3] { 2.1f, 1.4f, 1.4f };
+
+	/// <summary>
+	/// Drill move variance per aiPhase.
+	/// </summary>
+	public float[] drillMoveVarianceByPhase = new float[3] { 0.27f, 0.14f, 0.14f };
+
+	/// <summary>
 	/// Delay after the boss stops attacking before the escape jump off the drum stage.
 	/// </summary>
 	private Timer escapeWaitingTimer = new Timer(1.2f);
@@ -98,8 +129,9 @@
 	private bool needToEscapeFromDrumStage;
 
 	/// <summary>
-	/// Counts drum-stage visits; the values 0, 1 and 2 or more select the drill count, spawn delay,
-	/// variance and dynamite count.
+	/// Counts drum-stage visits and indexes the per-phase drill and dynamite tables; with the
+	/// default tables the values 0, 1 and 2 or more select the drill count, spawn delay, variance
+	/// and dynamite count.
 	/// </summary>
 	private int aiPhase;
 
@@ -219,49 +251,21 @@
 				{
 					if (drillTimer.Update(Time.deltaTime))
 					{
-						// Phase 0 gives 3 drills, a delay of 2.8 (2.1 hard) and variance 0.27;
-						// phase 1 gives 4, 2.1 (1.4 hard) and 0.14; phase 2 or more gives 5, 1.4
-						// and 0.14.
-						int drillCount = 3;
-						if (aiPhase == 1)
-						{
-							drillCount = 4;
-						}
-						else if (aiPhase > 1)
-						{
-							drillCount = 5;
-						}
-						float spawnDelay = (hardPatternActivated ? 2.1f : 2.8f);
-						if (aiPhase == 1)
-						{
-							spawnDelay = (hardPatternActivated ? 1.4f : 2.1f);
-						}
-						else if (aiPhase > 1)
-						{
-							spawnDelay = 1.4f;
-						}
-						float moveVariance = 0.27f;
-						if (aiPhase > 0)
-						{
-							moveVariance = 0.14f;
-						}
+						// Each value comes from its per-phase table; the defaults give phase 0 3
+						// drills, a delay of 2.8 (2.1 hard) and variance 0.27, phase 1 4, 2.1
+						// (1.4 hard) and 0.14, and phase 2 or more 5, 1.4 and 0.14.
+						int drillCount = PickByPhase(drillCountByPhase, 3);
+						float spawnDelay = PickByPhase(hardPatternActivated ? drillSpawnDelayByPhase_Hard : drillSpawnDelayByPhase, hardPatternActivated ? 2.1f : 2.8f);
+						float moveVariance = PickByPhase(drillMoveVarianceByPhase, 0.27f);
 						// The direction is +1 or -1 with even odds.
 						moleCheiftain.SuperJump_Drill(CurrentTarget, drillZoneBottomLeft, drillZoneTopRight, drillCount, ((UnityEngine.Random.Range(0f, 1f) >= 0.5f) ? 1 : (-1)), spawnDelay, moveVariance);
 					}
 					if (superJumpDynamiteTimer.Update(Time.deltaTime))
 					{
-						// The first value is 0.24 at phase 0 and 0.15 after; the count of 3 rises
-						// to 6 from phase 2.
-						float num2 = 0.24f;
-						if (aiPhase > 0)
-						{
-							num2 = 0.15f;
-						}
-						int dynamiteCount = 3;
-						if (aiPhase > 1)
-						{
-							dynamiteCount = 6;
-						}
+						// The default tables give a first value of 0.24 at phase 0 and 0.15
+						// after, and a count of 3 that rises to 6 from phase 2.
+						float num2 = PickByPhase(superJumpDynamiteValueByPhase, 0.24f);
+						int dynamiteCount = PickByPhase(superJumpDynamiteCountByPhase, 3);
 						moleCheiftain.SuperJump_Dynamite(drillZoneBottomLeft, drillZoneTopRight, num2, dynamiteCount);
 					}
 				}
@@ -627,6 +631,28 @@
 		drumStageTopRight = topRight;
 	}
 
+	/// <summary>
+	/// Returns the entry for the current aiPhase, using the last entry for later phases and the
+	/// fallback when the table is empty.
+	/// </summary>
+	private int PickByPhase(int[] values, int fallback)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return fallback;
+		}
+		return values[Mathf.Clamp(aiPhase, 0, values.Length - 1)];
+	}
+
+	private float PickByPhase(float[] values, float fallback)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return fallback;
+		}
+		return values[Mathf.Clamp(aiPhase, 0, values.Length - 1)];
+	}
+
 	public override bool Weaved()
 	{
 		return true;
